The remote image converter always produces the artwork for the Default activity state. A view that wants to show an activity in another state cannot ask for it, because the converter parameter is accepted and then ignored. Let a binding choose the state through the converter parameter, given either as an ActivityState value or as its name in any letter case. Bindings with no parameter, or with one that is no known state, should keep getting the Default image. Activities with their own custom image are unaffected.

Convert receives a `parameter` argument from the binding, but the state part of the file name comes from a fixed `ActivityState.Default.ToString()`. That string goes straight into the `Act_{0}_{1}.png` format, so every store image this converter names ends in `_Default.png`. The type and the display name vary with the activity, while the state never does. A view that wants a different look for an activity has to build the address itself or use another converter, even though the naming scheme already has a slot for the state.

The converter parameter is the natural place for this choice. The state is a decision of the view, not a property of the bound value, and `IValueConverter` hands the parameter over for exactly such cases. I considered a settable property on the converter, but that needs one resource per state, where the parameter lets a single instance serve them all. I also considered pasting the parameter text directly into the file name. That is shorter, but a typing slip or different casing then becomes a request for an image that does not exist.

So I resolve the parameter against `ActivityState` first. Its text is parsed without regard to case, and the name is taken back from the parsed value, which gives the file name the casing of the declaration however the view spells it. Going through `ToString` means a view can supply either the value itself or its name. `ActivityState` is probably an enum, judging by how `Default` is used. If it turns out not to be, the parse fails and the Default state still results.

Anything that does not resolve falls back to Default instead of throwing. Today any parameter at all gives the Default image, so a binding that passes some unrelated text keeps its result, and a picture binding should not fail over a bad argument. `Enum.Parse` has one trap here: it accepts numeric text even when no member has that number. I therefore check `Enum.IsDefined` before using the value, otherwise a number could end up in the file name. A numeric text that does match a member resolves to that member's name, which is harmless.

Take a tweaked activity whose SuggestedDisplay is "Watch TV". With no parameter, both the present lines and the new ones give UriBase + Path + "/Default/Act_WatchTV_Default.png". With the parameter "no such state", the result is the same address before and after, now by way of the fallback. With the name of another defined state, the present lines still end in `_Default.png`, while the new ones end in that state's own name, even when the view writes it in lower case.

The `/Default/` folder stays as it is. It is a separate part of the path from the state suffix, and nothing in these lines ties the two together. An activity with both ImageKey and BaseImageUri set keeps its custom address, since the state only takes part in store file names. Whether the image store holds a picture for every state has to be checked before a view asks for one; the converter only builds the address. The header comment and the example beside the return both speak of Default as the only state, so they need correcting, and the class deserves a short description of the parameter.

Tests should pin down the null parameter, a defined state passed as a value, the same state as a name in odd casing, an unknown word and an undefined number, the last two ending in `_Default.png`. One more case should show that a custom image ignores the parameter, and another that a value which is not an Activity still yields null when a state is given.

@@ -2,7 +2,8 @@
  * Picks the image URL for a bound Activity. When both ImageKey and BaseImageUri are set, the URL
  * is simply BaseImageUri followed by ImageKey. Otherwise the URL is built from the ImageStoreInfo
  * kept in global state, pointing at the Default folder and a file named from the activity type and
- * the Default state. Values that are not an Activity yield null.
+ * the activity state. The state comes from the converter parameter, and is Default when the
+ * parameter is missing or is not a known state. Values that are not an Activity yield null.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,14 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.ActivityRemote.ButtonMapping.Converters
 {
     using Activity = Calbelia.Harmony.Web.Data.Web.Activity;
+    /// <summary>
+    /// Converts an Activity to the URL of its remote image.
+    /// </summary>
+    /// <remarks>
+    /// The optional ConverterParameter selects the activity state of the image. It is either an
+    /// ActivityState value or the name of one, in any letter case. It has no effect on activities
+    /// that bring their own image.
+    /// </remarks>
     public class ActivityToRemoteImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,11 +48,11 @@
             var imageStore = GlobalState.GetValue<ImageStoreInfo>("/martiniweb/ImageStoreInfo");
             string imageUri = imageStore.UriBase + imageStore.Path + "/Default/";
 
-            string actState = ActivityState.Default.ToString();
+            string actState = GetActivityStateForImageName(parameter);
             if (act == null)
                 return null;
-            // For a tweaked activity whose SuggestedDisplay is "Watch TV", this gives UriBase +
-            // Path + "/Default/Act_WatchTV_Default.png".
+            // For a tweaked activity whose SuggestedDisplay is "Watch TV", and no converter
+            // parameter, this gives UriBase + Path + "/Default/Act_WatchTV_Default.png".
             return String.Format("{2}Act_{0}_{1}.png", GetActivityTypeForImageName(act), actState, imageUri);
         }
 
@@ -52,6 +61,27 @@
             return ActivityUtilities.IsTweakedAcivity(activity) ? activity.SuggestedDisplay.Replace(" ", "") : activity.Type.ToString();
         }
 
+        private string GetActivityStateForImageName(object parameter)
+        {
+            if (parameter != null)
+            {
+                try
+                {
+                    object state = Enum.Parse(typeof(ActivityState), parameter.ToString(), true);
+
+                    // Enum.Parse accepts any number, so check that the state really exists.
+                    if (Enum.IsDefined(typeof(ActivityState), state))
+                        return state.ToString();
+                }
+                catch (Exception)
+                {
+                    // Not a known state, so the Default state is used below.
+                }
+            }
+
+            return ActivityState.Default.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
